The two Try readers for UpdateHesApplicationVersionRequestMessage, the single one and the array one, are declared as if they always return a value, although they exist for properties that may be missing. A caller who forgets to check the result gets no compiler warning and can hit a null reference at run time. Their signatures should state that the result can be null, whatever the project's nullable setting, and the comments should say which form suits a required or an optional property. Values read must not change; callers that skip the check may see new nullable warnings.

The fault here is in what the signatures promise, not in how the JSON is read. TryGetUpdateHesApplicationVersionRequestMessage hands the property name and the single-element factory to TryGetObject and passes the result straight back, but its return type is plain UpdateHesApplicationVersionRequestMessage. The comment above it even admits that the declared type is not nullable. TryGetUpdateHesApplicationVersionRequestMessageArray does the same with TryGetObjectArray and a plain IReadOnlyList. A Try form whose type says "always a value" is no different, to the compiler, from the Get form beside it.

That matters because the signature is all a caller normally looks at. Take an element holding {} and a lookup of "message". TryGetObject finds nothing under that name and probably yields null, which the present method returns under a non-nullable type. Code that goes on to read a member of the result compiles without a complaint and fails with a NullReferenceException. With the return type marked nullable, the same call gives the same null, but a caller in a nullable context is warned at the dereference and has to decide what an absent message means.

For an input where the property is there, say {"message": {"request": {...}}}, nothing moves. The old and the new method both pass "message" and the same factory to TryGetObject, so the same conversion runs and the same record comes back. The only difference is that the compiler wants a check or an assertion first. Since the bodies stay as they are, I have no run-time behaviour to re-argue, which is what I want for a message reader.

I considered settling the outcome inside these methods, by looking the property up directly and returning null on a miss, or by throwing. Both would duplicate a decision that belongs to TryGetObject and TryGetObjectArray, and could quietly drift from how they treat a JSON null or a value of the wrong kind. Returning an empty list from the array form is tempting too, but it would erase the difference between an absent array and an empty one, and it would alter results for existing callers. Stating the contract honestly is the smaller and safer repair.

The annotation only has meaning where nullable annotations are switched on; elsewhere the question mark draws a warning of its own and tells callers nothing. I therefore turn the nullable context on at the top of this file, just before the namespace. If the project already enables it, the directive is harmless; if not, these signatures still carry the right information. The Get forms then read as deliberately non-null and not merely unannotated, which matches their role as readers of something that has to be there.

For the array form I mark the list itself as nullable and leave the item type alone. Every item is produced by the single-element method, which constructs a new record, so a null item is not something this factory can give. Whether TryGetObjectArray reports a missing property as null or as an empty list still has to be checked. If it turned out to be always a list, the annotation would be stricter on callers than needed, but it would never mislead them the way the present type can.

Compatibility is mostly a question of warnings. UpdateHesApplicationVersionRequestMessage is a record with a JSON constructor and shared fields, so it is almost certainly a reference type, and the question mark is then metadata with no effect on the compiled signature. The message dispatcher in MessageJsonSerializer calls the single-element method with just the element, and that method keeps its type. Callers of the two Try forms may see new nullable warnings, and a build that treats warnings as errors would stop on them, so those call sites are worth a look.

The comments have to move along with the types. The remark that the return type is not nullable becomes false, so it goes. I also want the named Get readers to point to their Try counterparts, because choosing between the pairs is exactly where the mistake starts: one is for a property the message format requires, the other for one that may be left out. The overview at the top gets the same distinction in a sentence or two.

A test should pin both sides. For a present property, the Try reader should return a message equal to what the single-element method builds from the same object. For {} it should record what the single and the array form really give, which also answers the open question about the list. The annotation itself can be checked through reflection with NullabilityInfoContext on the two return parameters, expecting a nullable read state for the Try forms and a non-null one for the Get forms.

@@ -4,7 +4,13 @@
  * which reads the "request" payload before the shared fields. Every other method passes that
  * method as the item factory to a Torrinix.Text.Json helper, either for a named property or for an
  * array, in Get and Try forms.
+ *
+ * The Get forms are for properties that have to be present, and their return types are not nullable.
+ * The Try forms are for properties that may be absent. Their return types are nullable, so the
+ * result has to be checked before it is used.
  */
+#nullable enable
+
 namespace Torrinix.Actors.HesApplications.Requests;
 
 using System.Text.Json;
@@ -25,7 +31,10 @@
 
     /// <summary>
     /// Reads the named property through GetObject and converts it with the method above.
+    /// Meant for a property that has to be present; for an optional one use
+    /// <see cref="TryGetUpdateHesApplicationVersionRequestMessage"/>.
     /// </summary>
+    /// <returns>The converted message.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static UpdateHesApplicationVersionRequestMessage GetUpdateHesApplicationVersionRequestMessage(this JsonElement element, string propertyName) =>
         element
@@ -34,10 +43,15 @@
                 GetUpdateHesApplicationVersionRequestMessage);
 
     /// <summary>
-    /// TryGetObject form of the lookup above; its declared return type is not nullable.
+    /// TryGetObject form of the lookup above, for a property that may be absent.
+    /// The result is whatever TryGetObject yields, so it can be null and has to be
+    /// checked before any of its members are read.
     /// </summary>
+    /// <returns>
+    /// The converted message, or null when TryGetObject yields none.
+    /// </returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static UpdateHesApplicationVersionRequestMessage TryGetUpdateHesApplicationVersionRequestMessage(this JsonElement element, string propertyName) =>
+    public static UpdateHesApplicationVersionRequestMessage? TryGetUpdateHesApplicationVersionRequestMessage(this JsonElement element, string propertyName) =>
         element
             .TryGetObject(
                 propertyName,
@@ -54,7 +68,10 @@
 
     /// <summary>
     /// Same conversion for an array stored under propertyName.
+    /// Meant for an array that has to be present; for an optional one use
+    /// <see cref="TryGetUpdateHesApplicationVersionRequestMessageArray"/>.
     /// </summary>
+    /// <returns>The converted messages.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<UpdateHesApplicationVersionRequestMessage> GetUpdateHesApplicationVersionRequestMessageArray(this JsonElement element, string propertyName) =>
         element
@@ -63,10 +80,15 @@
                 GetUpdateHesApplicationVersionRequestMessage);
 
     /// <summary>
-    /// TryGetObjectArray form of the named-array reader.
+    /// TryGetObjectArray form of the named-array reader, for an array that may be absent.
+    /// The list itself can be null and has to be checked before it is enumerated;
+    /// its items come from the single-element method and are not null.
     /// </summary>
+    /// <returns>
+    /// The converted messages, or null when TryGetObjectArray yields no list.
+    /// </returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<UpdateHesApplicationVersionRequestMessage> TryGetUpdateHesApplicationVersionRequestMessageArray(this JsonElement element, string propertyName) =>
+    public static IReadOnlyList<UpdateHesApplicationVersionRequestMessage>? TryGetUpdateHesApplicationVersionRequestMessageArray(this JsonElement element, string propertyName) =>
         element
             .TryGetObjectArray(
                 propertyName,
